The units box only ever suggests the first unit that starts with what was typed. With "mins" listed before "min", typing "min" in full still turns into "mins", and a second fitting unit is never offered. A unit typed in full should be the one selected, whatever the list order. While a suggested ending is highlighted and the drop-down is closed, plain Up and Down should step through the other units starting with the typed letters, wrapping around; otherwise the arrows behave as now. Suggestions should also keep their highlighted ending after the control is loaded again.

The completion lives in TextBoxTextChanged. On every text change that does not follow Backspace or Delete, it walks ItemsSource, takes the first string that starts with the text in the box, makes it the SelectedItem, writes it into the box and selects the part the user did not type. Then it breaks out of the loop. The order of the list therefore decides everything, and nothing after the first hit is ever considered.

That goes wrong as soon as one unit is the beginning of another. Take a list of "mins", "min", "hrs". Typing "mi" gives "mins" with the last two characters selected, which is fair. Typing the "n" makes the text "min", the loop again meets "mins" first, and the box shows "mins" with only the "s" selected. The user has typed a valid unit completely and still has another one selected. The way out is to press Delete, which works only because the deleting flag suppresses completion.

The same walk probably also spoils choosing "min" by other means. When the combo box puts a newly chosen unit into its editable text box, TextChanged is raised there too, and the handler treats that text as if it had been typed. So "min" chosen from the list would be turned into "mins" as well. I infer this from how an editable combo box synchronises its text, so it is worth checking by hand, but the cure is the same: a unit equal to the text has to win over a unit that merely starts with it.

The second gap is that a user who types "m" sees one suggestion and no way to ask for the next one that fits. The natural keys are Up and Down, which on a combo box move through the whole list regardless of the typed letters. I want them to move among the fitting units while a suggestion is showing, and to keep their ordinary meaning the rest of the time.

I split the work into three small methods. FindMatches collects all units starting with the typed text in ItemsSource order, with an exact match placed at the front. ShowCompletion does what the loop body does today for one chosen unit. StepCompletion picks the next unit for an arrow key. TextBoxTextChanged then only asks for the matches and shows the first. Merely sorting shorter units first would also repair the "min" case, but it would change which unit is suggested for "m", and the list order is a choice the owner of the list makes. Only the exact match jumps the queue.

I considered making the comparison ignore case at the same time and decided against it. In units, case carries meaning: "m" and "M" are different things, and a box that quietly swaps one for the other is worse than one that offers nothing. The comparison stays StringComparison.CurrentCulture with case respected, and text that fits no unit is still left as typed.

The arrow keys cannot be handled in TextBoxPreviewKeyDown. Preview events tunnel from the outside in, so the combo box sees the key before its inner text box, and an editable combo box handles Up and Down at that point. The place to decide is therefore an override of OnPreviewKeyDown on Units. If a step is made, the event is marked handled and the base method is not called; in every other case the base method gets the key as usual.

Stepping needs to know what the user typed, because the box already contains the full suggestion. I keep that in mTypedText, set by ShowCompletion only when the unit is longer than the typed text, so that a highlighted ending really exists. This matters for ordinary arrow movement. If arriving at "min" counted as having typed "min", the next Down would bounce between "min" and "mins" and never get to "hrs". With an exact match there is no ending, mTypedText is null, and the arrow goes to the base class.

A remembered prefix can go stale. Every text change resets it first, leaving the box resets it, and StepCompletion additionally compares it with the current selection: the selection must begin right after the typed letters and run to the end of the text. If the user presses End or Left, or clicks elsewhere in the box, that no longer holds, and the arrows have their normal meaning. An open drop-down and any held modifier key also bypass stepping, so list navigation and key combinations go to the base class.

With the example list, "mi" followed by Down now works like this. The matches are "mins" and "min", the box shows "mins" at index 0, the next index is 1, and the box becomes "min" with one character selected. Another Down wraps to "mins" with two selected. Up from "mins" computes (0 - 1 + 2) % 2, which is 1, so it also lands on "min". Typing the "n" instead gives the matches "min" and "mins" in that order, so the text stays "min" with nothing selected and SelectedItem is "min".

If only one unit fits, StepCompletion returns false and the arrow moves through the list as it would without a suggestion. Swallowing the key there would make the box feel dead. Repeated entries in ItemsSource need a little care: the position is found by looking up the text, so two equal neighbours would trap the stepping on the first one. FindMatches therefore takes each unit once.

The Loaded handler needs attention too. It adds the three text box handlers each time it runs, and WPF raises Loaded again when a control returns to the visual tree, for instance on switching tabs. With TextBoxTextChanged attached twice, the second call sees the already completed "mins", takes it as fully typed and moves the selection to the end, so the highlighted ending disappears. That would also clear mTypedText and disable stepping. Detaching the handlers just before attaching them keeps each one attached once, and detaching one that is not attached is harmless.

Dispose has a similar trap. ShowCompletion detaches TextBoxTextChanged and attaches it again afterwards, so an arrow key arriving after UnSubscribeTextBoxEvents with a suggestion still showing would hook the handler back up. Resetting mTypedText in UnSubscribeTextBoxEvents closes that path, because StepCompletion then refuses to act.

Tests should use a list in which a longer unit precedes its own prefix, and pin down that typing the shorter one selects it, that Down and Up wrap within the fitting units with the typed letters left unselected, and that a single fitting unit or a moved caret leaves the arrows to the combo box. One more should raise Loaded twice and check that the ending is still selected after typing. These need a control with its template applied, so they probably have to run on an STA thread.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace GALRARIX.PlateMap
 {
+    /// <summary>
+    /// Editable unit box that completes the typed text. While a completed tail is selected, Up and
+    /// Down step through all units that start with the typed text.
+    /// </summary>
     public sealed partial class Units : ComboBox
     {
         /// <summary>
@@ -13,11 +18,16 @@
         private const int constMaximumCharacters = 32;
 
         /// <summary>
-        /// Set on each key press, so autocompletion is suppressed only for text changes caused by
-        /// Backspace or Delete.
+        /// Set on each key press that reaches the text box, so autocompletion is suppressed only for
+        /// text changes caused by Backspace or Delete.
         /// </summary>
         private bool mIsUserDeletingLetters;
 
+        /// <summary>
+        /// The typed text without the completed tail, or null while no completed tail is shown.
+        /// </summary>
+        private string mTypedText;
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the Units class
@@ -25,6 +35,30 @@
         public Units()
         {
             this.InitializeComponent();
+        }
+
+        #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Lets Up and Down step through the matching units while a completed tail is shown.
+        /// </summary>
+        /// <param name="e">The Event data of type <see cref="T:System.Windows.Input.KeyEventArgs" />.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The combo box handles the arrow keys before the text box sees them, so stepping has
+            // to be decided here.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && !this.IsDropDownOpen && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                var textBox = e.OriginalSource as TextBox;
+                if (textBox != null && this.StepCompletion(textBox, e.Key == Key.Down ? 1 : -1))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         #endregion
@@ -44,6 +78,11 @@
             if (textboxCombobox != null)
             {
                 textboxCombobox.MaxLength = constMaximumCharacters;
+                // Loaded can occur more than once. A handler attached twice would complete the
+                // completed text again and lose the selected tail.
+                textboxCombobox.TextChanged -= this.TextBoxTextChanged;
+                textboxCombobox.PreviewKeyDown -= this.TextBoxPreviewKeyDown;
+                textboxCombobox.LostFocus -= TextBoxLostFocus;
                 textboxCombobox.TextChanged += this.TextBoxTextChanged;
                 textboxCombobox.PreviewKeyDown += this.TextBoxPreviewKeyDown;
                 textboxCombobox.LostFocus += TextBoxLostFocus;
@@ -58,6 +97,9 @@
         private void TextBoxLostFocus(object sender, RoutedEventArgs e)
         {
             var textBox = (TextBox)sender;
+
+            // Leaving the box accepts the suggestion.
+            this.mTypedText = null;
 
 			// An emptied box falls back to the first unit when focus leaves, so the text is never
 			// left blank while units exist.
@@ -84,30 +126,15 @@
         {
             var textBox = (TextBox)sender;
 
+            this.mTypedText = null;
+
             // Deletes skip completion; otherwise completion would at once retype the characters
             // the user just removed.
             if (!this.mIsUserDeletingLetters && (textBox.Text.Length > 0))
             {
-                // The first unit that starts with the typed text wins, so the order of ItemsSource
-                // decides which unit is suggested.
-                foreach (string tempItem in this.ItemsSource)
-                {
-                    if (tempItem.StartsWith(textBox.Text, StringComparison.CurrentCulture))
-                    {
-                        int tempItemLength = tempItem.Length;
-                        int tempTextLength = textBox.Text.Length;
-                        this.SelectedItem = tempItem;
-                        // The handler is detached while the text is replaced so the change does
-                        // not call back into this method.
-                        textBox.TextChanged -= this.TextBoxTextChanged;
-                        textBox.Text = tempItem;
-                        // Only the completed tail is selected, so the next typed character
-                        // replaces it, for example typing "mi" against "mins" selects "ns".
-                        textBox.Select(tempTextLength, tempItemLength - tempTextLength);
-                        textBox.TextChanged += this.TextBoxTextChanged;
-                        break;
-                    }
-                }
+                List<string> matches = this.FindMatches(textBox.Text);
+                if (matches.Count > 0)
+                    this.ShowCompletion(textBox, textBox.Text, matches[0]);
             }
 			// Clearing the box selects the first unit without changing the text.
 			if (textBox.Text.Length == 0 && this.Items.Count > 0)
@@ -115,10 +142,73 @@
         }
 
         /// <summary>
+        /// Lists each unit that starts with the typed text once, in the order of ItemsSource. A unit
+        /// equal to the typed text comes first, so a longer unit never displaces it.
+        /// </summary>
+        private List<string> FindMatches(string typedText)
+        {
+            var matches = new List<string>();
+            foreach (string tempItem in this.ItemsSource)
+            {
+                if (!tempItem.StartsWith(typedText, StringComparison.CurrentCulture) || matches.Contains(tempItem))
+                    continue;
+
+                if (tempItem == typedText)
+                    matches.Insert(0, tempItem);
+                else
+                    matches.Add(tempItem);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Selects the unit and shows it in the text box with the completed tail selected.
+        /// </summary>
+        private void ShowCompletion(TextBox textBox, string typedText, string unit)
+        {
+            this.SelectedItem = unit;
+            // The handler is detached while the text is replaced so the change does not call back
+            // into TextBoxTextChanged.
+            textBox.TextChanged -= this.TextBoxTextChanged;
+            textBox.Text = unit;
+            // Only the completed tail is selected, so the next typed character replaces it, for
+            // example typing "mi" against "mins" selects "ns".
+            textBox.Select(typedText.Length, unit.Length - typedText.Length);
+            textBox.TextChanged += this.TextBoxTextChanged;
+            this.mTypedText = unit.Length > typedText.Length ? typedText : null;
+        }
+
+        /// <summary>
+        /// Replaces the shown completion by the next or previous matching unit, wrapping at the ends.
+        /// Returns false if no completed tail is shown or no other unit matches.
+        /// </summary>
+        private bool StepCompletion(TextBox textBox, int step)
+        {
+            // A moved caret or changed selection means the suggestion has been accepted.
+            if (this.mTypedText == null
+                || textBox.SelectionStart != this.mTypedText.Length
+                || textBox.SelectionStart + textBox.SelectionLength != textBox.Text.Length)
+                return false;
+
+            List<string> matches = this.FindMatches(this.mTypedText);
+            int currentIndex = matches.IndexOf(textBox.Text);
+            if (currentIndex < 0 || matches.Count < 2)
+                return false;
+
+            int nextIndex = (currentIndex + step + matches.Count) % matches.Count;
+            this.ShowCompletion(textBox, this.mTypedText, matches[nextIndex]);
+            return true;
+        }
+
+        /// <summary>
         /// Unsubscribes events.
         /// </summary>
         private void UnSubscribeTextBoxEvents()
         {
+            // Stepping would attach the TextChanged handler again, so no completion may stay open.
+            this.mTypedText = null;
+
             ComboBox comboBoxUnits = this;
 
             TextBox textboxCombobox = comboBoxUnits.Template.FindName("PART_EditableTextBox", comboBoxUnits) as TextBox;
